When the select or write dialog in the device tests does not return OK, the failure only says "expected OK, got Cancel". The dialogs that were closed automatically and the select form's status text, which would explain why, are lost. Failures should report them.

`CloseDialogs` starts a timer that closes any modal form other than the one under test. Without it, a test would hang on an error or confirmation dialog. The catch is that the evidence goes away with the dialog. If `WriteD4AForm` hits a Modbus error and shows a dialog about it, the test closes it. `Assert.Equal(DialogResult.OK, form.ShowDialog())` then fails with no hint of what went wrong. `ShowDialogIfNeeded` on `D4ASelectForm` has the same problem. That form also keeps its explanation in `LabelStatus`, as the absent-serial test shows ("Could not connect to a D4A on USB D4A D4A99999: …"), and nothing prints it when the OK check fails.

I'll give `CloseDialogs` an optional list. It adds each closed form's `Text` to that list before closing it. This private helper has no call sites other than the two tests, and both pass the list. In the two tests I'll store the dialog result first and then check it with `Assert.True(result == DialogResult.OK, message)`. The message carries the result, the closed captions, and for the select form `LabelStatus.Text`. The condition is exactly what `Assert.Equal` tested, so no check gets weaker; only the failure text changes. I don't want to assert that `closed` is empty, because a successful write may well show its own confirmation dialog, and that would become a false failure.

Take an example. Suppose the write dialog returns Cancel after an error form titled "Write Failed" was closed. Today xunit reports "Expected: OK, Actual: Cancel". With the change the message reads "Write dialog gave Cancel; dialogs closed: Write Failed". When everything succeeds, both tests pass exactly as before. A message box is not a managed form and does not appear in `Application.OpenForms`, so it will not be listed. That matches what the timer could close before. I use `string.Join` over `closed.ToArray()` so it works on any framework version. The list needs `System.Collections.Generic`, so I add that import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,8 +24,10 @@
 
         /// <summary>
         /// Answers any dialog a form under test opens by closing it, so no test waits on one.
+        /// The caption of each dialog closed is added to <paramref name="closed"/> when given,
+        /// so that a failing test can say what the form showed.
         /// </summary>
-        private static Timer CloseDialogs(Form keep)
+        private static Timer CloseDialogs(Form keep, List<string> closed = null)
         {
             Timer timer = new Timer();
             timer.Interval = 300;
@@ -33,6 +36,8 @@
                 foreach (Form f in Application.OpenForms)
                     if (f != keep && f.Modal)
                     {
+                        if (closed != null)
+                            closed.Add(f.Text);
                         f.Close();
                         return;
                     }
@@ -45,8 +50,12 @@
         public void SelectFormConnectsToTheOnlyUsbD4AWithoutAsking()
         {
             D4ASelectForm select = new D4ASelectForm();
-            using (CloseDialogs(select))
-                Assert.Equal(DialogResult.OK, select.ShowDialogIfNeeded());
+            List<string> closed = new List<string>();
+            DialogResult result;
+            using (CloseDialogs(select, closed))
+                result = select.ShowDialogIfNeeded();
+            Assert.True(result == DialogResult.OK, "Select dialog gave " + result + "; status: "
+                + select.Controls["LabelStatus"].Text + "; dialogs closed: " + string.Join(", ", closed.ToArray()));
             Assert.Equal(116, select.SelectedConnection.ItemDef.Version);
             select.SelectedConnection.Close();
         }
@@ -121,8 +130,12 @@
 
             WriteD4AForm form = new WriteD4AForm(env, true);
             form.Shown += delegate { ((Button)form.Controls["ButtonWrite"]).PerformClick(); };
-            using (CloseDialogs(form))
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            List<string> closed = new List<string>();
+            DialogResult result;
+            using (CloseDialogs(form, closed))
+                result = form.ShowDialog();
+            Assert.True(result == DialogResult.OK,
+                "Write dialog gave " + result + "; dialogs closed: " + string.Join(", ", closed.ToArray()));
 
             D4AConnection conn = Connect();
             try
